A host opened by WCFStarter stays dead once it faults. Nothing notices, and the service offers no endpoint until somebody stops and starts it by hand. For an unattended server that turns one transient failure into a lasting outage.

WCFStarter should be able to bring its host back on its own. An operator sets RestartAttempts, the number of failed reopenings in a row to tolerate, and RestartDelay, the pause in milliseconds before each try, 5000 unless set. Without RestartAttempts, behaviour stays as today. Stopping the service must cancel any pending restart, and failed tries must leave a trace.

WCFStarter does its work once. StartService builds the configuration XML, fetches the item for ServiceHostName, puts a new ServiceHost on it, configures it and calls Open on the manager. After that nothing in the start path holds on to the host or listens to it. The host sits on the manager's item and whatever happens to it later goes unseen.

That matters because of how WCF treats a fault. A ServiceHost that enters the Faulted state never leaves it for Opened again; the only way forward is to abort it and create another. So a single fault after a good start ends the service for clients, while from the outside the starter still looks as if it were started.

The cure is to listen to the host's Faulted event and repeat the start after a pause. I put this in WCFStarter because it creates its own ServiceHost and therefore has something to subscribe to. WCFService hands everything to the manager's OpenAll, and other code casts a service instance to that class, so I leave it alone.

The first design question is whether a restart reuses the manager or makes a new one. Reusing it would mean calling Open a second time for the same name, and I would have to check how the manager treats an item it has already opened. StartService already creates a fresh ServiceHostManager over new WcfServiceHosts, so a restart does the same and follows a path that is used today. The price is that item.Context probably comes fresh as well, so state held inside a singleton service instance would probably not survive a restart. After a manual stop and start the same would hold.

The steps from GetItem to Open therefore move into OpenHost, which both the start and the restart call. The XML and the host name are captured in fields during StartService. If a restart read ServiceHostName again, somebody changing that property on a running service could pair a new name with old XML. RestartAttempts and RestartDelay are different: they are policy, not identity, so they are read at the moment they are needed.

Failures on the first start have to look exactly as they do now. The XML is still built before the try block, and OpenHost runs inside it, so the same exceptions reach the same catch. A host that cannot open on the first start is not retried. The caller gets the failure at once, which is right for a wrong address or a bad class name.

Open itself can fault the host and raise Faulted on the same thread before it throws. If the handler acted on that during a restart, the failure would be scheduled twice, once by the handler and once by the catch. The flag _hostIsOpen is set only after Open returns, and the handler ignores any host that is not both current and open. A fault arriving on another thread just after Open has to wait for _restartLock and then finds the flag set, so it is not lost.

Stopping is the other race. StopService takes the lock, disposes the timer and forgets the host, and only then calls ClearAll. If a restart is under way, the stop waits for it and then clears the manager that restart has just put in place. An Elapsed callback already queued when the timer is disposed compares its sender with _restartTimer, sees that it is no longer the current one and returns. A fault raised while ClearAll closes the host is ignored, because the flag is already false.

I abort the faulted host before waiting, and also any host whose reopening failed. Aborting releases what the dead host still holds, which the next one probably needs if it listens on the same address. It also leaves the host Closed instead of Faulted, and Close on a Faulted WCF host throws, so a stop during the pause has less to trip over if ClearAll closes its hosts.

Take RestartAttempts at 3 and RestartDelay left at 5000, with the host faulting an hour after start. Under the present lines nothing happens and the host stays Faulted until a manual restart. Under the new lines it is aborted and a try follows about five seconds later. If that try and the next two all fail, _failedRestarts reaches 3, the starter traces that it is giving up and no timer is left. If the second try succeeds, the count returns to 0 and a later fault gets three tries again.

Now take the default, RestartAttempts at 0. The handler is subscribed but returns before touching the host, so the host stays Faulted just as it does today, and StopService reaches ClearAll with the same host in the same state. Existing configurations see no difference.

Counting failures in a row means that a host which opens well and faults again soon afterwards is restarted without end, one delay apart. I accept that, since the delay bounds the cost and a total limit would eventually disable a server that merely hiccups once a month. RestartDelay rejects values below 1 in its setter, because the timer refuses a zero interval and that error would otherwise surface on a background thread. A zero or negative RestartAttempts simply means no restarts.

Exceptions cannot leave the timer callback usefully, so a failed try is caught and written through Trace.TraceError, which is in the standard library and needs nothing from the rest of the server. The new properties are integers while the others on this class are strings. Whatever fills them from the configuration file probably converts simple types, but that still has to be checked before anyone relies on it.

Tests should pin down four things: with the default a faulted host is left alone; with attempts allowed a new host opens after the delay; with the address kept busy the tries stop at exactly the configured number; and a stop during the pause leaves nothing that opens later. Fault on CommunicationObject is protected, so a test can invoke it through reflection with a short delay. A first start that fails should still throw WCFServicesStartException and schedule nothing.

@@ -1,9 +1,11 @@
 /*
  * Hosts WCF services inside the server's service lifecycle. WCFService opens every host known to a
  * ServiceHostManager built over WcfServiceHosts. WCFStarter opens only the one host named by
- * ServiceHostName, after building its XML configuration from string properties set beforehand.
+ * ServiceHostName, after building its XML configuration from string properties set beforehand,
+ * and reopens that host after a fault when RestartAttempts allows it.
  * Both wrap start failures in WCFServicesStartException. Both keep the manager in a field that
- * only StartService assigns, so StopService depends on an earlier successful start.
+ * StartService assigns (a restart in WCFStarter replaces it), so StopService depends on an
+ * earlier successful start.
  */
 using Torsalin.Common.Logging;
 using Torsalin.Common.Utils;
@@ -11,6 +13,7 @@
 using Torsalin.Server.Infrastructure.IoC;
 using Torsalin.Server.Services.WCF.ServiceContracts;
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Xml;
 using Torsalin.Server.Management.StatusStore;
@@ -76,9 +79,10 @@
     }
 
     /// <summary>
-    /// Configures and opens one named host. The properties are read only in StartService: seven of
-    /// them fill the configuration XML templates, and ServiceHostName selects which manager item is
-    /// configured and opened.
+    /// Configures and opens one named host, and reopens it after a fault if restarts are allowed.
+    /// The string properties are read only in StartService: seven of them fill the configuration
+    /// XML templates, and ServiceHostName selects which manager item is configured and opened.
+    /// RestartAttempts and RestartDelay are read when the open host faults or a restart fails.
     /// </summary>
     public class WCFStarter : ServiceBasis
     {
@@ -91,6 +95,18 @@
         private string _behaviorName = null;
         private string _addressName = null;
         private ServiceHostManager _hostManager = null;
+        private int _restartAttempts = 0;
+        private int _restartDelay = 5000;
+
+        // State of the running host. Everything below is used under _restartLock, because faults
+        // and restarts arrive on other threads than start and stop.
+        private readonly object _restartLock = new object();
+        private string _configXml = null;
+        private string _openedHostName = null;
+        private System.ServiceModel.ServiceHost _host = null;
+        private bool _hostIsOpen = false;
+        private int _failedRestarts = 0;
+        private System.Timers.Timer _restartTimer = null;
 
         public string AssemblyName
         {
@@ -140,6 +156,32 @@
             set { _addressName = value; }
         }
 
+        /// <summary>
+        /// How many failed reopenings in a row are tolerated after the host faults. Zero, the
+        /// default, leaves a faulted host as it is.
+        /// </summary>
+        public int RestartAttempts
+        {
+            get { return _restartAttempts; }
+            set { _restartAttempts = value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each attempt to reopen a faulted host.
+        /// </summary>
+        public int RestartDelay
+        {
+            get { return _restartDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RestartDelay must be at least 1 millisecond.");
+                }
+                _restartDelay = value;
+            }
+        }
+
         protected override void InitializeService()
         {
         }
@@ -151,7 +193,8 @@
         {
             // The XML built next nests binding inside endpoint inside host. The three Begin
             // templates are joined in that order and the End fragments close them in reverse, so
-            // the concatenation order must be kept.
+            // the concatenation order must be kept. The result and the host name are stored, so
+            // that a restart repeats this start even if the properties have changed since.
             _hostManager = new ServiceHostManager(new WcfServiceHosts());
 
             //формируем xml конфигурацию из данных выставленных в конфигурационном файле (данный файл указывает IIS) 
@@ -164,15 +207,12 @@
                                WcfServiceHosts.HostConfigXMLEnd;
             try
             {
-                // The new ServiceHost is created from item.Context and stored on the item before
-                // it is configured. Open receives only the name, so the configured host has to be
-                // in place on the item first.
-                ServiceHostListItem item = _hostManager.GetItem(_serviceHostName);
-                item.Host = new System.ServiceModel.ServiceHost(item.Context);
-                // Configuration is applied before Open because a WCF host's description cannot be
-                // changed once it is opened.
-                ServiceHelper.ConfigureWithExceptions(item.Host, configXML);
-                _hostManager.Open(_serviceHostName);
+                lock (_restartLock)
+                {
+                    _configXml = configXML;
+                    _openedHostName = _serviceHostName;
+                    OpenHost();
+                }
             }
             catch (Exception exception)
             {
@@ -181,15 +221,117 @@
         }
 
         /// <summary>
+        /// Creates, configures and opens the host on the current manager. Call under _restartLock.
+        /// </summary>
+        private void OpenHost()
+        {
+            _hostIsOpen = false;
+            // The new ServiceHost is created from item.Context and stored on the item before
+            // it is configured. Open receives only the name, so the configured host has to be
+            // in place on the item first.
+            ServiceHostListItem item = _hostManager.GetItem(_openedHostName);
+            _host = new System.ServiceModel.ServiceHost(item.Context);
+            item.Host = _host;
+            // Configuration is applied before Open because a WCF host's description cannot be
+            // changed once it is opened.
+            ServiceHelper.ConfigureWithExceptions(item.Host, _configXml);
+            _host.Faulted += OnHostFaulted;
+            _hostManager.Open(_openedHostName);
+            // Set only now: a fault raised by a failing Open is reported by its exception.
+            _hostIsOpen = true;
+            _failedRestarts = 0;
+        }
+
+        /// <summary>
         /// Выполняем стоп сервиса
         /// </summary>
         protected override void StopService()
         {
+            // Waits for a restart in progress and cancels a pending one, so that no host is
+            // opened after the manager has been cleared.
+            lock (_restartLock)
+            {
+                CancelRestart();
+                _hostIsOpen = false;
+                _host = null;
+            }
             // Calls ClearAll, not the CloseAll used by WCFService, and likewise depends on
             // StartService having assigned _hostManager.
             _hostManager.ClearAll();
         }
 
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (_restartLock)
+            {
+                if (!_hostIsOpen || !ReferenceEquals(sender, _host) || _restartAttempts <= 0)
+                {
+                    return;
+                }
+                AbortHost();
+                ScheduleRestart();
+            }
+        }
+
+        private void OnRestartTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_restartLock)
+            {
+                // A callback may already be queued when its timer is cancelled.
+                if (!ReferenceEquals(sender, _restartTimer))
+                {
+                    return;
+                }
+                CancelRestart();
+                try
+                {
+                    _hostManager = new ServiceHostManager(new WcfServiceHosts());
+                    OpenHost();
+                }
+                catch (Exception exception)
+                {
+                    _failedRestarts++;
+                    Trace.TraceError("Restart {0} of WCF host '{1}' failed: {2}", _failedRestarts,
+                                     _openedHostName, exception);
+                    AbortHost();
+                    ScheduleRestart();
+                }
+            }
+        }
+
+        private void ScheduleRestart()
+        {
+            if (_failedRestarts >= _restartAttempts)
+            {
+                Trace.TraceError("WCF host '{0}' stays closed after {1} failed restarts.",
+                                 _openedHostName, _failedRestarts);
+                return;
+            }
+            _restartTimer = new System.Timers.Timer(_restartDelay);
+            _restartTimer.AutoReset = false;
+            _restartTimer.Elapsed += OnRestartTimerElapsed;
+            _restartTimer.Start();
+        }
+
+        private void CancelRestart()
+        {
+            if (_restartTimer != null)
+            {
+                _restartTimer.Dispose();
+                _restartTimer = null;
+            }
+        }
+
+        private void AbortHost()
+        {
+            _hostIsOpen = false;
+            if (_host != null)
+            {
+                _host.Abort();
+                _host = null;
+            }
+        }
+
         protected override void UnInitializeService()
         {
         }
